Messages that a plugin publishes through PublishMessage before a SubAgent host has been found are silently lost: the call returns normally and nothing is ever sent. Early messages are often the ones that explain how startup went, so they should reach the host. Hold them and push them, in the order published and before anything newer, as soon as the first host is found, with a log line saying how many were held and how many were lost. Memory must stay bounded, giving up the oldest messages first. Once a stop has been requested, messages must still be discarded.

PublishMessage today is a single null-conditional call on the _host field. When the field is set, the message goes to PushUserProcessMessageAsync; when it is null, the expression does nothing and the method returns. The caller gets no exception, no return value and no log entry, so it cannot tell a pushed message from a vanished one.

The field starts out null and is assigned only when a plugin in the startup loop turns out to be an IUserProcessHost. Any publisher that runs before that moment hits the null branch. That is probably easy to do, since another plugin may come earlier in the same batch, or begin work on its own thread while the host is still loading. The publisher has no control over that order, so it makes sense for this class to bridge the gap.

A null _host has a second meaning, though. StopProcess clears the field deliberately, and its comment says that this is how pushes are silenced while the agent shuts down. If I simply held every message whenever the field is null, messages published during shutdown would pile up for a host that is no longer wanted. So I need a separate flag, _stopRequested, that distinguishes "no host yet" from "no more hosts". StopProcess sets it, and also empties whatever is still held.

I considered having PublishMessage report failure so that the caller could retry. That changes the shape of a public method which the plugin probably implements for IUserProcess, and it pushes the same waiting logic into every publisher. Holding the messages here keeps the signature as it is and needs no change from anyone who calls it. The one difference a caller sees is that an early message now arrives.

The holding area is a queue, because order matters: a "starting" message followed by "ready" should not arrive reversed. It also needs a bound, since a host might never turn up. I settle on 200 messages. When it is full, the oldest entry is dropped in favour of the new one and a counter goes up. Dropping the newest would be just as simple, but the most recent state is usually more useful to whoever reads the messages once the host finally appears.

Two examples show the effect. Suppose a plugin calls PublishMessage("status", "ready") while _host is null, and a host is found a moment later. With the present line the call evaluates to nothing and the host never hears of it. With the new code the pair is queued, and when the host is assigned it is dequeued and passed to PushUserProcessMessageAsync with the same two strings. The log then says 1 held message is pushed and 0 were dropped.

Now take 201 messages published before any host. Today all 201 disappear. With the change, the first 200 fill the queue; the 201st finds Count equal to 200, so message 1 is dequeued, the drop counter becomes 1 and message 201 goes in. When the host arrives it receives messages 2 to 201 in that order, and the log line reports 200 held and 1 dropped. Reporting the loss once, at that point, avoids a log entry for every dropped message.

Threads are the delicate part. Without a lock, a publisher could read a null _host, the startup code could then assign the host and drain the queue, and the publisher could enqueue afterwards, leaving its message stranded. Likewise a new message could overtake the held ones. I therefore assign _host and drain under the same lock that PublishMessage takes to read the field. A publisher either queues before the assignment and is drained, or waits and sees the host only after every held message has been handed over.

The ordinary push still happens outside that lock. Once a host is known, concurrent publishers need no coordination beyond reading the field, and a slow host should not make them wait for each other. Only the one-time drain runs with the lock held, and there it is needed for the ordering. If the host were to call back into PublishMessage on the same thread during the drain, the lock is re-entrant and the field is already set, so the message is pushed rather than queued. What I guarantee is the order in which pushes are started; like the present call, the drain does not await the result.

The drain runs right after the host is assigned, ahead of the check on _commander. A push that throws synchronously there would escape from the startup handler and prevent the rest of the host setup. Today such an exception would land on the publisher, but a held message no longer has a publisher waiting for it. So I catch per message, log the error and carry on with the next one. One bad push then costs one message and not the setup. Whether the host can accept messages this early is something I still have to check; the present code already allows a push as soon as the field is set, so I am not introducing a new kind of call.

A later host takes the same path. The queue is empty by then, because nothing is queued while _host is set, so the drain returns at once without logging and the assignment behaves as it does now. The same holds if a host is found after a stop: nothing was held, so nothing old is replayed. The comment in StopProcess has to mention the held messages too, and so does the summary at the top, since it describes what happens with the first host and with later ones.

A test with a fake host should pin down four things: messages published early arrive once, in order, and ahead of a message published after the host is found; 201 early messages yield the last 200; a fake whose first push throws still receives the second; and after a stop request, neither messages already held nor ones published later reach a host that shows up afterwards, as long as they were published before it did. Publishing with a host present should still lead to exactly one immediate push.

@@ -2,7 +2,8 @@
  * Agent plugin that connects this user-session process to the SubAgent host and to collector
  * plugins. When plugins start, the first IUserProcessHost found gets a ClientCommander with the
  * CollectData and StopProcess handlers, forwarding of collector value changes, and a heartbeat
- * loop; a later host only replaces the commander's host. ICollector plugins join the
+ * loop; a later host only replaces the commander's host. Messages published before the first
+ * host is found are held, up to a limit, and pushed to it in order. ICollector plugins join the
  * CollectorManager that answers CollectData. The agent stops on a StopProcess command, on a
  * disconnect or termination of this process's own session, or after about three minutes of failed
  * heartbeats.
@@ -16,6 +17,7 @@
 using Torritix.TechHub.Common.Utilities.UserSession;
 using Torritix.TechHub.Plugins.UserProcessProxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,20 @@
 
         private IUserProcessHost? _host;
 
+        /// <summary>
+        /// Most messages held while waiting for a host. Beyond it the oldest message is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 200;
+        /// <summary>
+        /// Messages published while no host is known yet, oldest first.
+        /// </summary>
+        private readonly Queue<(string Name, string Message)> _pendingMessages =
+            new Queue<(string Name, string Message)>();
+        // Guards the pending messages, the two fields below and the assignments of _host.
+        private readonly object _messageLock = new object();
+        private int _droppedMessageCount;
+        private bool _stopRequested;
+
         public UserProcessPlugin(IAgent agent)
                : base(agent, LogId)
         {
@@ -80,9 +96,15 @@
 
         private void StopProcess()
         {
-            // With the host cleared, PublishMessage and the CollectData response stop pushing
-            // messages while the agent shuts down.
-            _host = null;
+            lock (_messageLock)
+            {
+                // With the host cleared, PublishMessage and the CollectData response stop pushing
+                // messages while the agent shuts down. The flag keeps PublishMessage from holding
+                // messages for a host that is no longer wanted.
+                _stopRequested = true;
+                _pendingMessages.Clear();
+                _host = null;
+            }
 
             base.Agent.StopAgent();
         }
@@ -95,7 +117,12 @@
                 if (plugin is IUserProcessHost host)
                 {
                     this.Log.Info($"contact interface to DTP SubAgent is found: {name}");
-                    _host = host;
+                    lock (_messageLock)
+                    {
+                        // One step for publishers, so no newer message overtakes the held ones.
+                        _host = host;
+                        PushPendingMessages(host);
+                    }
                     // The commander, its handlers, the value-changed forwarding and the heartbeat
                     // loop are created only for the first host.
                     if (_commander == null)
@@ -130,9 +157,62 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the message to the host. Until the first host is found the message is held and
+        /// pushed later; after a stop request it is discarded.
+        /// </summary>
         public void PublishMessage(string name, string message)
         {
-            _host?.PushUserProcessMessageAsync(name, message);
+            IUserProcessHost? host;
+            lock (_messageLock)
+            {
+                host = _host;
+                if (host == null)
+                {
+                    HoldMessage(name, message);
+                    return;
+                }
+            }
+            host.PushUserProcessMessageAsync(name, message);
+        }
+
+        // Called with _messageLock held.
+        private void HoldMessage(string name, string message)
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+                _droppedMessageCount++;
+            }
+            _pendingMessages.Enqueue((name, message));
+        }
+
+        // Called with _messageLock held.
+        private void PushPendingMessages(IUserProcessHost host)
+        {
+            if (_pendingMessages.Count == 0)
+            {
+                return;
+            }
+            this.Log.Info($"push {_pendingMessages.Count} held message(s) to SubAgent; {_droppedMessageCount} dropped");
+            while (_pendingMessages.Count > 0)
+            {
+                var pending = _pendingMessages.Dequeue();
+                try
+                {
+                    host.PushUserProcessMessageAsync(pending.Name, pending.Message);
+                }
+                catch (Exception ex)
+                {
+                    // A failed message must not stop the rest of the host setup.
+                    this.Log.Error("failed to push a held message to SubAgent");
+                    this.Log.Debug(ex);
+                }
+            }
         }
 
         private class CollectDataHandler : CommandHandler<CollectDataCommand>
